Replacing a settings file keeps up to ten earlier versions of it, but undo only ever takes the newest. The file it replaces is set aside as the newest backup in turn, so undoing again just trades the same two versions, and the older ones stay on disk out of reach.

Make it possible to see which earlier versions of a settings file are kept in a realm folder, newest first, with the time each was set aside, and to put back a chosen one. That must be as safe and as undoable as the present undo, which keeps working exactly as it does now.

`KeepBackups` is 10, and its comment says that many newest backups are kept per file. That promises ten steps of history, yet the only way back is `UndoLast`, which takes whatever `NewestBackup` returns. `NewestBackup` sorts the matching `.bak` files in descending ordinal order and hands over the first. Nothing in these lines lets anyone name another one.

Repeating the undo does not help either, and that is the real cause. The comment on `UndoLast` says the outgoing file is backed up first, so that an undo is itself undoable. That is a good property, but it means the version just left becomes the newest backup, and the next undo goes straight back to it. Two versions swap places for ever and the other backups are never considered.

A concrete case: the live file holds C, and the backups carry the suffixes 1700000000000 for A and 1700000060000 for B. Today one `UndoLast` brings back B and sets C aside under a later suffix. A second one finds C newest and brings C back. A is out of reach however often it is called. With the new members, `Backups` returns B's entry and then A's, and `UndoTo` with A's file name puts A back in a single step, with C kept as a backup.

I could instead make repeated undos walk further back, but then `UndoLast` would need to remember where it stands, and an undo would stop being undoable by a second call. The sync service already calls `UndoLast` for each realm folder when it works through a queued undo, so I leave its meaning alone. An explicit choice by name needs no hidden position and adds to the class without changing what existing callers get.

For the listing, the time is already in the file name. The suffix is unix milliseconds, so `Backups` parses it and does not look at file timestamps, which a copy or a restore of the whole folder can disturb. The suffix 1700000000000 comes out as 14 November 2023, 22:13:20 UTC. Since the name format now has a reader as well as a writer, I say so in the comment where the suffix is described.

Not every file that matches the pattern needs a numeric suffix; somebody may have put a hand-made `.bak` there. I parse with `NumberStyles.None`, so only plain digits pass, and I compare against the largest value `DateTimeOffset` can represent, because `FromUnixTimeMilliseconds` throws beyond it. A suffix such as `old` is simply left out of the list. `NewestBackup` keeps considering such a file exactly as before, since it shares only the ordered paths and not the parsing.

The swap should exist once. The part of `UndoLast` that starts by reading the picked file is independent of how the pick was made, so it becomes `SwapIn`, and both undos end there. The chosen backup therefore gets the same validity check before the journal is written, and the outgoing file is kept in the same way. One backup joins and one leaves, so choosing the oldest of ten does not push anything else out in the ordinary case.

The journal needs the most thought. It names the backup of an undo that did not finish, and a copy of the earlier file may be waiting beside it. If `UndoTo` ignored that and started a different swap, it would overwrite the journal and could mix the two operations. So when a journal exists, `UndoTo` lets `UndoLast` finish that undo first and stops with false if it cannot. Only then does it turn to the requested name, so the versions involved in the interrupted undo are set aside properly as well.

There is one special case: the unfinished undo may be the very one being asked for again. Finishing it consumes that backup, so looking it up afterwards would find nothing and report a failure for something that has succeeded. I read the journaled name before finishing and return true when it equals the requested one. `UndoLast` also answers true when the journaled backup is already gone, so a retry after a stop just before the journal's removal gets the right answer too.

The name is matched against the list and not just joined to the folder. That keeps the contract simple: what `Backups` returned for this file and this realm folder is what `UndoTo` accepts, and a name belonging to another document gives false. A backup can also disappear between listing and choosing, and that ends the same way. When an interrupted undo was pending, false does not strictly mean an untouched file, since the earlier undo may have been completed first, so the comment states that order.

Three paths and the journal reading are now needed in more than one method: the `sync-backups` folder, the journal, the previous copy, and the file name taken from the journal's text. I give each a small private helper, with the same names on disk as before, so a journal or backup left by an earlier run is still understood. The entry type is nested in the class, because it means nothing apart from these files. Names belong to one realm folder, so a caller with several folders has to list and choose per folder; offering this to the user is a separate step.

Tests should pin down the A, B, C case: the list order and times, A restored by name, C present among the backups afterwards, and a following `UndoLast` bringing C back. They should also cover an unknown name and a damaged backup, both returning false with the live file unchanged, and a `.bak` with a non-numeric suffix missing from the list. For the journal, `BeforeUndoSwapForTests` can probably throw to interrupt an undo; afterwards, choosing the same name should return true, and choosing another should end on that other version with the earlier file still kept.

@@ -247,6 +247,10 @@
         /// </summary>
         public const int KeepBackups = 10;
 
+        /// One retained backup: the file name UndoTo takes, and when that
+        /// version was set aside.
+        public sealed record BackupEntry(string Name, DateTimeOffset TakenAt);
+
         /// Character GUID (two halves), eight further bytes, type,
         /// uncompressed size and the compressed length.
         private const int HeaderSize = 8 + 8 + 8 + 4 + 4 + 4;
@@ -390,28 +394,50 @@
         /// Newest retained backup of `key`, or null when there is none.
         /// Ordinal last by the time-sortable suffix every kept file gets.
         public static string? NewestBackup(string realmDir, SyncDocumentKey key)
-        {
-            var dir = System.IO.Path.Combine(realmDir, "sync-backups");
-            if (!System.IO.Directory.Exists(dir)) return null;
+            => BackupPaths(realmDir, key).FirstOrDefault();
+
+        /// The retained backups of `key`, newest first, each with the time its
+        /// suffix stands for. A .bak without such a suffix is left out.
+        public static IReadOnlyList<BackupEntry> Backups(string realmDir, SyncDocumentKey key)
+        {
+            var latest = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            var entries = new List<BackupEntry>();
+            foreach (var path in BackupPaths(realmDir, key))
+            {
+                var name = System.IO.Path.GetFileName(path);
+                // The search pattern guarantees the stem before the suffix and ".bak" after it.
+                var suffix = name[(key.FileName.Length + 1)..^4];
+                // Plain digits only, and no later than DateTimeOffset can represent.
+                if (long.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var stamp) && stamp <= latest)
+                    entries.Add(new BackupEntry(name, DateTimeOffset.FromUnixTimeMilliseconds(stamp)));
+            }
+            return entries;
+        }
+
+        private static IEnumerable<string> BackupPaths(string realmDir, SyncDocumentKey key)
+        {
+            var dir = BackupDir(realmDir);
+            if (!System.IO.Directory.Exists(dir)) return Array.Empty<string>();
             return System.IO.Directory.GetFiles(dir, key.FileName + ".*.bak")
-                .OrderByDescending(p => p, StringComparer.Ordinal).FirstOrDefault();
+                .OrderByDescending(p => p, StringComparer.Ordinal);
         }
 
         /// Puts back the newest backup. The outgoing file is backed up first,
-        /// so an undo is itself undoable. Returns false when there is no usable
-        /// backup, in which case the file on disk is left untouched.
+        /// so an undo is itself undoable; UndoTo reaches the older backups.
+        /// Returns false when there is no usable backup, in which case the
+        /// file on disk is left untouched.
         public bool UndoLast(string realmDir, SyncDocumentKey key)
         {
-            var dir = System.IO.Path.Combine(realmDir, "sync-backups");
-            var journal = System.IO.Path.Combine(dir, key.FileName + ".undo-journal");
-            var previousCopy = System.IO.Path.Combine(dir, key.FileName + ".undo-previous.tmp");
+            var dir = BackupDir(realmDir);
+            var journal = JournalPath(realmDir, key);
+            var previousCopy = PreviousCopyPath(realmDir, key);
             string? pick = null;
 
             if (System.IO.File.Exists(journal))
             {
                 // Only the file name is kept from the journal, so the picked backup always lies
                 // inside sync-backups.
-                var chosen = System.IO.Path.GetFileName(System.IO.File.ReadAllText(journal).Trim());
+                var chosen = JournaledName(journal);
                 pick = System.IO.Path.Combine(dir, chosen);
                 // A fully completed undo normally removes the journal too.
                 // If the named backup is still there, finish that exact swap.
@@ -428,6 +454,45 @@
             }
             pick ??= NewestBackup(realmDir, key);
             if (pick is null) return false;
+            return SwapIn(realmDir, key, pick);
+        }
+
+        /// Puts back the backup with this name, as listed by Backups(). An undo
+        /// that was interrupted earlier is finished first. Returns false when
+        /// that fails, or when the name is not a listed, usable backup.
+        public bool UndoTo(string realmDir, SyncDocumentKey key, string name)
+        {
+            var journal = JournalPath(realmDir, key);
+            if (System.IO.File.Exists(journal))
+            {
+                var unfinished = JournaledName(journal);
+                if (!UndoLast(realmDir, key)) return false;
+                // The interrupted undo was this very one, so it is done now.
+                if (unfinished == name) return true;
+            }
+            // Matched against the list, so only a retained backup of this file is put back.
+            if (!Backups(realmDir, key).Any(b => b.Name == name)) return false;
+            return SwapIn(realmDir, key, System.IO.Path.Combine(BackupDir(realmDir), name));
+        }
+
+        private static string BackupDir(string realmDir) => System.IO.Path.Combine(realmDir, "sync-backups");
+
+        private static string JournalPath(string realmDir, SyncDocumentKey key)
+            => System.IO.Path.Combine(BackupDir(realmDir), key.FileName + ".undo-journal");
+
+        private static string PreviousCopyPath(string realmDir, SyncDocumentKey key)
+            => System.IO.Path.Combine(BackupDir(realmDir), key.FileName + ".undo-previous.tmp");
+
+        private static string JournaledName(string journal)
+            => System.IO.Path.GetFileName(System.IO.File.ReadAllText(journal).Trim());
+
+        /// The swap both undos share: the outgoing file joins the backups and
+        /// `pick` leaves them.
+        private bool SwapIn(string realmDir, SyncDocumentKey key, string pick)
+        {
+            var dir = BackupDir(realmDir);
+            var journal = JournalPath(realmDir, key);
+            var previousCopy = PreviousCopyPath(realmDir, key);
 
             var bytes = System.IO.File.ReadAllBytes(pick);
             // An invalid backup fails the undo before the journal is written, so the file is left
@@ -455,7 +520,7 @@
 
         private void Backup(string realmDir, string file)
         {
-            var dir = System.IO.Path.Combine(realmDir, "sync-backups");
+            var dir = BackupDir(realmDir);
             System.IO.Directory.CreateDirectory(dir);
             var stem = System.IO.Path.GetFileName(file) + ".";
             // NextBackupPath never returns an existing path, so File.Copy does not need overwrite.
@@ -464,7 +529,8 @@
         }
 
         /// Time-sortable suffix (unix milliseconds), bumped when two backups
-        /// fall in the same millisecond. `.bak` alone does not sort.
+        /// fall in the same millisecond. `.bak` alone does not sort. Backups()
+        /// reads the suffix back as the time of the backup.
         private string NextBackupPath(string dir, string stem)
         {
             System.IO.Directory.CreateDirectory(dir);
